The drag-start test in OnDrag spells out five nearly identical conditions, one per DragStartDir, each repeating the 0.01 threshold and the same Mathf.Abs calls. It is hard to read and easy to get out of step when tuning. Collapse it into one clear per-direction test that behaves exactly as today.

Today, before a drag has started, OnDrag runs an if/else chain over m_dragStartDir to decide whether the latest step counts as "overcome". Up and Down share one shape: the absolute x stays under 0.01 and the absolute y goes over 0.01, with only the sign of offset.y differing. Right and Left share the mirrored shape. Any asks whether either axis exceeds 0.01. The literal 0.01f appears ten times, and Mathf.Abs(offset.x) and Mathf.Abs(offset.y) are computed in every branch. Changing the threshold or fixing one branch means touching several near-copies. That is exactly where a mismatch would slip in unnoticed.

I want to move the test into a small private method that takes the step offset. It computes the two absolute values once and names the threshold once. It builds a "mostly vertical" and a "mostly horizontal" flag, then switches on m_dragStartDir so that each direction adds only its sign check. I prefer this to simply hoisting a shared constant inside OnDrag, because OnDrag is already long and the direction rule is a self-contained decision that reads better under its own name. The enum is probably a plain enum, since it is compared with ==, so a switch over it should work. A default case returns false, which matches the current chain: a value it does not list leaves overCome false.

Behaviour must not move at all. The comparisons stay strict in the same places: less than the threshold across the axis, greater than it along the axis, and >= 0 or <= 0 for the sign. For example, with Down, a step of (0.005, -0.02) gives absX 0.005 < 0.01, absY 0.02 > 0.01 and y <= 0, so it starts the drag both before and after. A step of (0.02, -0.02) fails the absX test both before and after. A step of exactly (0, 0.01) with Up fails both times, because 0.01 is not greater than 0.01.

The explanatory comment above the test stays accurate, since it describes the rule rather than the layout. A test should cover each direction at the boundary values, opposite signs and the Any case, and check that the results match the old chain.

@@ -99,18 +99,7 @@
                     // A step must exceed 0.01 units along the chosen axis and stay under 0.01
                     // across it. For Down, a step of (0.005, -0.02) starts the drag, while (0.02,
                     // -0.02) does not and the next event is tested again.
-                    bool overCome = false;
-
-                    if (m_dragStartDir == DragStartDir.Up)
-                        overCome = (offset.y >= 0 && Mathf.Abs(offset.x) < 0.01f && Mathf.Abs(offset.y) > 0.01f);
-                    else if (m_dragStartDir == DragStartDir.Down)
-                        overCome = (offset.y <= 0 && Mathf.Abs(offset.x) < 0.01f && Mathf.Abs(offset.y) > 0.01f);
-                    else if (m_dragStartDir == DragStartDir.Right)
-                        overCome = (offset.x >= 0 && Mathf.Abs(offset.x) > 0.01f && Mathf.Abs(offset.y) < 0.01f);
-                    else if (m_dragStartDir == DragStartDir.Left)
-                        overCome = (offset.x <= 0 && Mathf.Abs(offset.x) > 0.01f && Mathf.Abs(offset.y) < 0.01f);
-                    else if (m_dragStartDir == DragStartDir.Any)
-                        overCome = (Mathf.Abs(offset.x) > 0.01f || Mathf.Abs(offset.y) > 0.01f);
+                    bool overCome = IsStartStep(offset);
 
                     if (overCome)
                     {
@@ -137,6 +126,26 @@
 					}
                 }
             }
+        }
+    }
+
+    // True when a single step heads in m_dragStartDir far enough to start the drag.
+    private bool IsStartStep(Vector3 offset)
+    {
+        const float threshold = 0.01f;
+        float absX = Mathf.Abs(offset.x);
+        float absY = Mathf.Abs(offset.y);
+        bool vertical = absX < threshold && absY > threshold;
+        bool horizontal = absX > threshold && absY < threshold;
+
+        switch (m_dragStartDir)
+        {
+            case DragStartDir.Up: return offset.y >= 0 && vertical;
+            case DragStartDir.Down: return offset.y <= 0 && vertical;
+            case DragStartDir.Right: return offset.x >= 0 && horizontal;
+            case DragStartDir.Left: return offset.x <= 0 && horizontal;
+            case DragStartDir.Any: return absX > threshold || absY > threshold;
+            default: return false;
         }
     }
 
